When a point is placed with the mouse, only the place of release counts; where the drag began is ignored. That makes it hard to set a point exactly level with, directly above or below, or diagonally from a spot already on the page, because a hand-held release is nearly always a few pixels off. Holding Shift while releasing the button should line the new point up with the spot where the left button went down, in whichever of those directions is nearest. Releases without Shift, or on a different page from the press, must place points as they do now.

Today this tool knows only one position, the release. OnMouseDown and OnMouseMove have empty bodies, and OnMouseUp hands managerInitialized straight to page.PixelsToPage and stores the result in ConnectAction. A user who wants a point level with some mark can start the drag on that mark, but the tool throws that information away, and the point lands wherever the hand happens to let go.

Alignment needs one remembered fact: where the press happened, and on which page. I keep both, the page and the view position, and record them only for the left button, since that is the button a placing drag uses. OnMouseMove can stay empty, because only the final position matters for a point. That also means there is no preview while dragging, which I accept here, as the tool draws nothing during a drag today either.

Shift is the usual key for constraining a drag, and making it opt-in leaves ordinary placement untouched. Snapping every drag would be simpler to write, but it would move points for everyone who presses, adjusts and releases. I read the key at release rather than at press, so the user can decide late. Control.ModifierKeys gives that state without a new parameter on the mouse methods, which override base ones and so have to keep their signatures.

I do the alignment in view pixels, before the conversion. The press and release both arrive as System.Drawing.Point, so the arithmetic is plain integers and the existing PixelsToPage call still does the only conversion. Aligning converted values instead would lean on the type that call returns, and I have no need of that. The weak spot is a view that scrolls or zooms during the drag: the remembered pixels would then probably refer to a different place on the page. I consider that rare enough to live with for one short gesture.

The direction is chosen by comparing the horizontal and vertical distances. If one is more than twice the other, the point goes level with the press or straight above or below it; otherwise it goes on the diagonal. Twice is a whole-number approximation of the true halfway angle, and nobody will feel the difference by hand. On the diagonal I use the shorter of the two distances, so the result never leaves the rectangle between press and release. Using the longer one could push a point past the page edge even though both ends of the drag were on the page.

Take a press at (100, 200) and a release at (180, 207). At present the point is converted from (180, 207), with or without Shift. With Shift the distances are 80 and 7, so it is converted from (180, 200). For a release at (160, 250) the distances are 60 and 50, neither more than twice the other, so Shift gives (150, 250), while a plain release still gives (160, 250).

The remembered press must not outlive its gesture. I take it and clear it at the top of OnMouseUp, before the page check, so a release off any page forgets it too. If the release is on another page, the press pixels probably belong to a different origin, so the position is used as it is. The same fallback covers a release with no recorded press, which matters because the pointer tool creates this tool itself with new MethodResolver(owner), and whether it always forwards the press still has to be checked. If it does not, points simply land as they do now.

A test should pin down the two drags above with and without Shift, a vertical one, and a drag up and to the left, where the signs matter. A click without movement should land on the press itself. It should also cover a press on one page with a release on another, and a Shift release off the page followed by a release without a new press; in both cases no alignment may occur. The header comment says that press does nothing, which stops being true, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
  * Adds a point element where the mouse is released on a page, with colors from the AttachStream
- * style set; press and move do nothing. The release position is converted from view pixels to page
+ * style set; move does nothing. With Shift held at release, the point is lined up with the place of
+ * the press: level with it, straight above or below it, or on a diagonal through it, whichever is
+ * nearest. The resulting position is converted from view pixels to page
  * units. The brush supplies the fill color and, below full opacity, the opacity, and the pen
  * supplies the stroke color.
  */
@@ -13,6 +15,10 @@
     internal class MethodResolver : DrawingTool
     {
         private AddinList nextWrapper;
+
+        // Page and view position of the last left press; the page is null when no press is pending.
+        private ViewerPage pressPage;
+        private System.Drawing.Point pressPosition;
 
         internal MethodResolver(DiskScope lineAvailable)
             : base(lineAvailable)
@@ -28,6 +34,11 @@
 
         internal override void OnMouseDown(ViewerPage lineAvailable, System.Drawing.Point managerInitialized, MouseButtons activeMessage)
         {
+            if (activeMessage == MouseButtons.Left)
+            {
+                pressPage = lineAvailable;
+                pressPosition = managerInitialized;
+            }
         }
 
         internal override void OnMouseMove(ViewerPage lineAvailable, System.Drawing.Point managerInitialized, MouseButtons activeMessage)
@@ -36,12 +47,24 @@
 
         internal override void OnMouseUp(ViewerPage lineAvailable, System.Drawing.Point managerInitialized, MouseButtons activeMessage)
         {
+            // Every release ends the gesture, even one outside any page.
+            ViewerPage startPage = pressPage;
+            pressPage = null;
+
             // A release with no page is ignored, and page keeps its previous value.
             if (lineAvailable != null)
             {
+                // A press on another page gives no position to line up with.
+                System.Drawing.Point position = managerInitialized;
+                bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+                if (shiftHeld && startPage == lineAvailable)
+                {
+                    position = AlignToPress(pressPosition, managerInitialized);
+                }
+
                 page = lineAvailable;
                 GroupProvider currentEndpoint = new GroupProvider();
-                currentEndpoint.ConnectAction = page.PixelsToPage(managerInitialized.X, managerInitialized.Y);
+                currentEndpoint.ConnectAction = page.PixelsToPage(position.X, position.Y);
 
                 System.Drawing.SolidBrush currentBrush = nextWrapper.ToggleDatabase;
                 if (currentBrush != null)
@@ -65,5 +88,26 @@
                 AddElement(currentEndpoint);
             }
         }
+
+        private static System.Drawing.Point AlignToPress(System.Drawing.Point press, System.Drawing.Point release)
+        {
+            int deltaX = release.X - press.X;
+            int deltaY = release.Y - press.Y;
+            int distanceX = System.Math.Abs(deltaX);
+            int distanceY = System.Math.Abs(deltaY);
+
+            if (distanceX > 2 * distanceY)
+            {
+                return new System.Drawing.Point(release.X, press.Y);
+            }
+            if (distanceY > 2 * distanceX)
+            {
+                return new System.Drawing.Point(press.X, release.Y);
+            }
+
+            // The shorter distance keeps the diagonal inside the area between press and release.
+            int side = System.Math.Min(distanceX, distanceY);
+            return new System.Drawing.Point(press.X + System.Math.Sign(deltaX) * side, press.Y + System.Math.Sign(deltaY) * side);
+        }
     }
 }
